The stand-in loyalty service answers every product lookup with the same 12.5 discount, so the product test only ever sees one value. A client that mishandled a zero discount, lost the second decimal place or simply returned a constant would still pass. Let a test choose the discount the service replies with, and check the lookup with no discount, a two-decimal one and a full one, alongside 12.5.

In the stand-in, the final branch of the reply logic builds the product answer from the query: ean comes from q["ean"], origem from q["cpf"], but desconto is the literal 12.5m. Consulta_desconto_do_produto then asserts 12.5m against produto.desconto. Two of the three fields therefore follow the request, while the third, the one the lookup exists for, is a constant on both sides. The assertion shows that the client can deliver that number, not that it delivers whatever number the service sends.

The gap matters because the untested values are the ones likely to behave differently. Zero is a legitimate answer meaning no discount, and it is also what an unset decimal holds, so it is easy to confuse with a missing field. A value with two decimals such as 7.25 exposes rounding to one place, which 12.5 cannot. One hundred is the natural upper end for a percentage. I take desconto to be a percentage from its use here, though nothing in the test depends on that reading.

I want the stand-in to receive the discount when it is built, as an optional constructor argument that defaults to 12.5m. Plain new StandIn() then still compiles and answers as before, which suits tests that have no interest in the discount. The other route the code suggests is to drive it from the query, the way a cpf of "404" already selects a status. I prefer not to: cpf is echoed back as origem and asserted, so overloading it further would tangle two checks, and ean is echoed in the same way. A public mutable field beside Autorizacao would also work, but a readonly field set before the accept loop starts leaves no question about which value a request sees.

On the test side, turning the existing fact into a theory is better than writing a second test with the same call. The lookup and the checks on ean and origem stay, and they now run for every discount. C# does not allow decimal constants in attributes, so I pass hundredths as an int and divide by 100m: 1250 gives 12.5, 725 gives 7.25, 0 gives 0 and 10000 gives 100. Under the present lines a service meant to grant 7.25 cannot be expressed at all, since the reply carries 12.5 regardless. Under the new ones the reply carries 7.25 and the test demands 7.25 back; a client stuck on 12.5 passes today and fails three of the four cases.

What the theory should pin is that the discount arrives unchanged, together with the right ean, so the zero case cannot pass on an empty object. I expect the client to hand zero through like any other number, but that still has to be checked by running it; a failure there would be a finding about the client, not a reason to drop the case. The descriptions that call the discount fixed stop being true, so the header comment and the comment inside the test need to say that the test chooses it.

@@ -2,8 +2,9 @@
  * Tests the OPTMetodos client of a loyalty service against StandIn, an HttpListener bound to
  * RedeAssociativaOPT.UrlServidor that answers from the query string. Posts to /v1/produto are
  * captured into a TaskCompletionSource and get 202. A numero or cpf of "404" or "204" sets that
- * status, /v3/cliente echoes the cnpj and numero it receives, and any other path returns a fixed
- * discount. Each test opens and disposes its own StandIn. Through it, the tests check how the
+ * status, /v3/cliente echoes the cnpj and numero it receives, and any other path returns the
+ * discount given to the StandIn constructor, 12.5 unless the test chooses another.
+ * Each test opens and disposes its own StandIn. Through it, the tests check how the
  * client strips punctuation from CNPJ and CPF, which Authorization header it sends, how it
  * serialises a sale, and which exception messages it gives for 404 and 204.
  */
@@ -38,8 +39,16 @@
         /// </summary>
         public string Autorizacao;
 
-        public StandIn()
+        /// <summary>
+        /// The desconto sent in every product lookup reply.
+        /// </summary>
+        private readonly decimal _desconto;
+
+        /// <param name="desconto">Discount to answer product lookups with.</param>
+        public StandIn(decimal desconto = 12.5m)
         {
+            // Set before the accept loop starts, so every reply sees the chosen value.
+            _desconto = desconto;
             _listener.Prefixes.Add(RedeAssociativaOPT.UrlServidor + "/");
             _listener.Start();
             // Listening has already started, so requests sent right after the constructor are
@@ -75,7 +84,7 @@
                 else if (ctx.Request.Url.AbsolutePath == "/v3/cliente")
                     resposta = new JObject { ["cnpj"] = q["cnpj"], ["cpf"] = q["numero"], ["nome"] = "Cliente " + q["numero"] };
                 else
-                    resposta = new JObject { ["ean"] = q["ean"], ["desconto"] = 12.5m, ["origem"] = q["cpf"] };
+                    resposta = new JObject { ["ean"] = q["ean"], ["desconto"] = _desconto, ["origem"] = q["cpf"] };
                 // HttpListener's default status is 200, so only lookups that were not switched get
                 // the JSON body; 202, 204 and 404 are closed empty.
                 if (ctx.Response.StatusCode == 200)
@@ -112,16 +121,23 @@
             }
         }
 
-        [Fact]
-        public async Task Consulta_desconto_do_produto()
+        // Attributes cannot hold decimals, so the discounts are given in hundredths: 12.5, none,
+        // one with two decimal places, and the full 100.
+        [Theory]
+        [InlineData(1250)]
+        [InlineData(0)]
+        [InlineData(725)]
+        [InlineData(10000)]
+        public async Task Consulta_desconto_do_produto(int centesimos)
         {
-            using (new StandIn())
+            var desconto = centesimos / 100m;
+            using (new StandIn(desconto))
             {
                 // cpf "111.222.333-44" returns as origem "11122233344"; ean is echoed and desconto
-                // 12.5 is the listener's fixed value.
+                // must come back exactly as the listener was told to send it.
                 var produto = await new OPTMetodos().GetProdutoFidelidadeRetornoDescontoAsync("12345678000190", "111.222.333-44", "7891234567895", RedeAssociativa.GrupoMultifarma);
                 Assert.Equal("7891234567895", produto.ean);
-                Assert.Equal(12.5m, produto.desconto);
+                Assert.Equal(desconto, produto.desconto);
                 Assert.Equal("11122233344", produto.origem);
             }
         }
